Value records carry two ordering numbers, DISPLAY_ORDER and STT, and either can be empty. The class only warns that any sort must decide where the empty ones fall, so each screen or import has to settle that alone, and a plain ascending sort puts unnumbered records at the top. We want one shared way to put records in display order: DISPLAY_ORDER, then STT, empty numbers last in both, and the record id to settle remaining ties. Existing data and callers should be unaffected.

The class holds two nullable decimals meant for ordering, and the summary above DISPLAY_ORDER says outright that any sort on them has to decide where null rows fall. It then leaves that decision to whoever sorts. The default in .NET is that null compares lower than any number, so the easiest thing to write, an ascending in-memory OrderBy on DISPLAY_ORDER, puts the rows nobody has numbered ahead of the ones somebody has. That is probably the reverse of what a person setting a display order expects, and nothing in the class offers an alternative.

I want the rule to live beside the two fields it concerns. A public static method taking two records and returning an int fits best, because it matches the Comparison delegate and can go straight to List.Sort. ImportToDBDMDCHUNG already takes a List of these records, so a list is a natural shape to support. I prefer this to implementing IComparable on the class: that would declare display order to be the one natural order of the type and would silently change what a default sort does. I also avoid a computed sort-key property, since a new property on a model class could be picked up by a serializer or a mapper, while a static method should not be.

The null rule applies to both numbers, so it belongs in one small private helper. When both values are present or both are absent, Nullable.Compare already gives the right answer, including 0 for two nulls. Only the mixed case needs its own line: the side with a value comes first. I considered substituting decimal.MaxValue for null, but that would make a genuine MaxValue indistinguishable from an empty one, and it hides the intent.

Take three records with DISPLAY_ORDER null, 2 and 1. Today an ascending OrderBy on that field yields null, 1, 2. Sorting the list with the new comparison yields 1, 2, null. For a tie, take two records that both have DISPLAY_ORDER 3, the first with STT null and the second with STT 5. Ordering on DISPLAY_ORDER alone treats them as equal; the new comparison moves on to STT and returns 1, so the second record goes first. If both numbers are null on both records and the ids are 10 and 12, the result is negative and 10 leads.

That last step matters because List.Sort is not stable: records comparing as equal may come out in either order. Falling back to FLEX_VALUE_ID gives records with distinct ids one fixed order. Records sharing an id, such as new ones not yet given one, can still tie, which is acceptable. The comparison reads its arguments directly, so a list containing null elements is not supported. It is also for objects in memory; a database query provider probably cannot translate it, so callers should load the rows before sorting.

Two comments need to follow. The header says the class has no other logic, which stops being true, and the DISPLAY_ORDER summary should point to the shared rule instead of only posing the question. The property declarations keep their names and types, so code that builds or reads records is untouched. Tests should pin down null against a number in both argument orders, for DISPLAY_ORDER and for STT, then two nulls falling through to the next key, and finally the id tie-break.

@@ -1,7 +1,8 @@
 /*
  * Holds one value record: a numeric id, set and value strings, audit stamps, five free-form
  * ATTRIBUTE strings, and two ordering numbers. It also links to a HIDM_NHA_CC collection, which
- * the constructor sets to an empty HashSet. It derives from ActionTitle and has no other logic.
+ * the constructor sets to an empty HashSet. It derives from ActionTitle. Its only other logic is
+ * a comparison that puts records in display order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         public Nullable<decimal> UNIT_ID { get; set; }
         /// <summary>
         /// DISPLAY_ORDER and STT are both nullable decimals, so any sort on them has to decide
-        /// where null rows fall.
+        /// where null rows fall. CompareByDisplayOrder puts them last; a plain ascending sort in
+        /// memory puts them first.
         /// </summary>
         public Nullable<decimal> DISPLAY_ORDER { get; set; }
         public string LANG_CODE { get; set; }
@@ -54,5 +56,34 @@
         /// Plain string; nothing in this class reads or computes it.
         /// </summary>
         public string Formula { get; set; }
+
+        /// <summary>
+        /// Orders records by DISPLAY_ORDER, then by STT, each with null after every number.
+        /// FLEX_VALUE_ID settles what is left, so records with distinct ids never tie.
+        /// Can be passed to List.Sort as it stands.
+        /// </summary>
+        public static int CompareByDisplayOrder(HIDM_FLEX_VALUES x, HIDM_FLEX_VALUES y)
+        {
+            int result = CompareNullsLast(x.DISPLAY_ORDER, y.DISPLAY_ORDER);
+            if (result == 0)
+            {
+                result = CompareNullsLast(x.STT, y.STT);
+            }
+            if (result == 0)
+            {
+                result = decimal.Compare(x.FLEX_VALUE_ID, y.FLEX_VALUE_ID);
+            }
+            return result;
+        }
+
+        private static int CompareNullsLast(Nullable<decimal> x, Nullable<decimal> y)
+        {
+            // Nullable.Compare puts null first, so a null against a number is settled here.
+            if (x.HasValue != y.HasValue)
+            {
+                return x.HasValue ? -1 : 1;
+            }
+            return Nullable.Compare(x, y);
+        }
     }
 }
